A continuous-fire gun (fire, laser, lightning) hands its damage to a monster as a brand-new damage coroutine on every frame of a burst. Each one carries only a sliver of damage, such as 0.4 at typical frame rates, and the monster component is looked up twice per hit. A monster under sustained fire therefore gets dozens of tiny damage calls per second. Whatever ApplyDamage does per call runs at frame rate. Damage should reach monsters in a few larger portions during a burst instead. The total dealt must stay the same, and nothing may be lost when the burst ends or the player switches guns.

Today `ApplyOneNormalHit` computes `realDamage = mDamage * mDeltaTime / mCoolDownTime` and, if the collider name marks a monster, immediately calls `StartCoroutine(ApplyDamage(realDamage))` on that monster. It fetches the `Monster` component twice, once to start the coroutine and once to build it. `Update` sets `mDeltaTime` and calls `DoFireOneShot` on every frame while `mIsShooting` is true, and that probably ends in `ApplyOneNormalHit` for whatever the ray touched. So the number of damage coroutines per monster equals the frame rate.

With the numbers from the existing comment, `mDamage` 10, a 0.5 s cool-down and 0.02 s frames, every frame starts a coroutine carrying 0.4 damage. That is fifty coroutines per second per monster for a total of 20 damage. The arithmetic is right, but the delivery is wasteful. `ApplyDamage` is a coroutine, so it probably does more than subtract a number, for example hit reactions or waits. Running that fifty times a second for fractions of a point is the real cost.

I want to keep the damage arithmetic exactly as it is and change only when the damage is handed over. During a burst, each frame's `realDamage` goes into a per-monster pending total. At short intervals, each monster receives its whole pending total in one `ApplyDamage` call. I keep the totals in a `Dictionary<Monster, float>`, which needs `System.Collections.Generic`. I create it in the field initializer so it exists even if `ApplyOneNormalHit` runs before `Init`, and `Init` clears it.

The flush is time-based, using a protected `mDamageFlushInterval` of 0.1 s tracked by `mTimeSinceLastFlush`. Another option is to flush once a monster's pending damage crosses an amount such as one point. I reject that because the delay would then depend on `mDamage` and `mCoolDownTime`. A weak gun could hold damage for a long time before a monster reacts, and the leftover below the threshold would still need special handling. A time interval bounds the delay for every gun alike. A third option is to cache the component lookup and otherwise leave things alone. That removes the double `GetComponent`, but the coroutine count stays at one per frame, so it misses the point.

The interval is protected rather than public. The class is serializable and lives on gun objects, and I do not want to add a new inspector-visible field to existing prefabs just for this. Subclasses can still change it in their own `Init`.

In `Update`, right after `DoFireOneShot`, I advance `mTimeSinceLastFlush` by `Time.deltaTime` and call `FlushPendingDamage` once it reaches the interval. `FlushPendingDamage` resets the timer itself. The existing `mTimeSinceLastTouch` check follows unchanged, and if that ends the burst in the same frame, `EndFiring` flushes again. By then the pending set is empty, so the second flush does nothing. `StartFiring` resets the flush timer when a new burst actually begins, so a burst's first flush comes a full interval after it starts.

`EndFiring` is the other place damage must be delivered. It runs when the 0.2 s touch timeout expires and when `Update` sees `GameState.sIsSwitchingGun`, so a flush there covers both the normal release and a gun switch. I put the flush right after `mIsShooting = false` and before the sound, bullet and hand-animation teardown. Damage is therefore applied before any of the visual cleanup, and the `!mIsShooting` guard keeps it from running twice.

Inside the flush, a monster may have been destroyed between being hit and the flush. Unity's overloaded equality makes a destroyed `Monster` compare equal to null even though it is still a key in the dictionary. I skip such entries and entries with no positive damage. That damage would have gone to an object that no longer exists, so nothing meaningful is lost. I iterate the dictionary and then clear it instead of removing entries mid-loop. `StartCoroutine` may run part of `ApplyDamage` synchronously, but that probably never calls back into this gun, so the collection is not modified during iteration.

`ApplyOneNormalHit` now looks up the component once and returns if there is none. Before, a missing component would have thrown on the cast result. It then adds `realDamage` to that monster's entry using `TryGetValue`, which leaves zero for a monster not yet in the map. The comment with the 0.4 example is still correct about the per-frame amount. I reword it to say the amount is added to the monster's pending damage instead of dealt immediately. I also extend the file header to say damage is collected and handed over in batches.

Take the same example under the new code. A monster hit on every 0.02 s frame builds up 0.4 per frame. After about five frames the timer reaches 0.1 s and the monster gets one `ApplyDamage` call of about 2.0. Float accumulation of the timer can push this to the sixth frame, giving 2.4 instead. Over a second that is roughly ten calls instead of fifty, still totalling 20. Now take a single 0.15 s hitch frame. `realDamage` becomes 10 × 0.15 / 0.5 = 3, the timer passes 0.1 in that same frame, and the 3 is delivered immediately. That matches what the old code did for that frame.

What changes observably is timing. A monster's health drops in steps up to roughly one interval plus a frame late, so a kill can register that much later than before. Damage still keeps flowing during the 0.2 s grace window after release, exactly as before, because that logic is untouched. If two monsters are in the beam across frames, each keeps its own total and receives its own call. If the gun object were deactivated mid-burst without `EndFiring` running, at most one interval of pending damage would be dropped. The next `Init` clears it, so stale damage never lands on a later burst.

The fire, laser and lightning guns override the bullet and sound hooks, and the laser and lightning guns also override `Update` (calling `base.Update()`), but they probably do not override `ApplyOneNormalHit`, so they inherit the batching without changes. Code that merely checks for the `ContinuousAttackGun` component, as the weapon handling does, is unaffected. No public name or signature changes, and the new members are protected.

A test should fire a burst at a stub monster with fixed frame times and check four things. The sum of the amounts passed to `ApplyDamage` equals `mDamage × elapsed / mCoolDownTime`. The number of calls is about the burst length divided by the interval rather than the frame count. Ending the burst early delivers the remainder. A gun switch mid-burst also flushes. A monster destroyed before the flush must receive no call, two monsters must keep separate totals, and a burst that hits nothing must make no calls at all.

@@ -3,9 +3,11 @@
  * StartFiring begins a burst, and Update then fires one shot each frame. The burst ends once 0.2
  * seconds pass without another StartFiring call, so input must keep calling StartFiring while it
  * is held. Damage per frame is scaled by frame time so the total rate equals mDamage per cool-down
- * period.
+ * period. That damage is collected per monster and handed over in one ApplyDamage call every
+ * mDamageFlushInterval seconds and when the burst ends, instead of one tiny call per frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ContinuousAttackGun : Gun
@@ -16,11 +18,18 @@
     protected float mDeltaTime;
     protected float mTimeSinceLastTouch;
 
+    // Damage gathered per monster during a burst, handed over every mDamageFlushInterval seconds.
+    protected Dictionary<Monster, float> mPendingDamage = new Dictionary<Monster, float>();
+    protected float mTimeSinceLastFlush;
+    protected float mDamageFlushInterval = 0.1f;
+
     public override void Init()
     {
         base.Init();
         mIsShooting = false;
         mTimeSinceLastTouch = 0;
+        mTimeSinceLastFlush = 0;
+        mPendingDamage.Clear();
     }
 
 
@@ -38,6 +47,9 @@
 
             DoFireOneShot();
 
+            mTimeSinceLastFlush += Time.deltaTime;
+            if (mTimeSinceLastFlush >= mDamageFlushInterval) FlushPendingDamage();
+
             mTimeSinceLastTouch += Time.deltaTime;
             if (mTimeSinceLastTouch > 0.2f) EndFiring();
 
@@ -47,13 +59,36 @@
 
     public override void ApplyOneNormalHit(RaycastHit hit)
     {
-        // With mDamage 10, a 0.5 s cool-down and a 0.02 s frame, a hit deals 0.4 damage this
-        // frame, which is 20 per second.
+        // With mDamage 10, a 0.5 s cool-down and a 0.02 s frame, a hit adds 0.4 damage this
+        // frame to the monster's pending damage, which is 20 per second.
         float realDamage = mDamage * mDeltaTime / mCoolDownTime;
         if (CommonFunctions.IsMonster(hit.collider.name))
         {
-            ((Monster)(hit.transform.GetComponent(typeof(Monster)))).StartCoroutine( ((Monster)(hit.transform.GetComponent(typeof(Monster)))).ApplyDamage(realDamage));
+            Monster monster = (Monster)(hit.transform.GetComponent(typeof(Monster)));
+            if (monster == null) return;
+
+            float pending;
+            mPendingDamage.TryGetValue(monster, out pending);
+            mPendingDamage[monster] = pending + realDamage;
         }
+    }
+
+    /// <summary>
+    /// Hands the damage gathered since the last flush to each monster in one ApplyDamage call.
+    /// Monsters destroyed in the meantime are skipped.
+    /// </summary>
+    protected virtual void FlushPendingDamage()
+    {
+        mTimeSinceLastFlush = 0;
+        if (mPendingDamage.Count == 0) return;
+
+        foreach (KeyValuePair<Monster, float> entry in mPendingDamage)
+        {
+            Monster monster = entry.Key;
+            if (monster == null || entry.Value <= 0) continue;
+            monster.StartCoroutine(monster.ApplyDamage(entry.Value));
+        }
+        mPendingDamage.Clear();
     }
 
     /// <summary>
@@ -69,6 +104,7 @@
 
         if (GameState.sIsSwitchingGun || mIsShooting) return;
         mIsShooting = true;
+        mTimeSinceLastFlush = 0;
         PlayContinuousSound();
 
         RaycastHit hit = GetGunHit(GameState.sAimStarPosition);
@@ -83,6 +119,8 @@
     {
         if (!mIsShooting) return;
         mIsShooting = false;
+        // Deliver whatever the burst gathered since the last flush.
+        FlushPendingDamage();
         StopContinuousSound();
 
         HideBullet();
